A picture's format cannot be chosen when it is saved. Saving a bitmap to a stream always gives PNG, raw bytes go out exactly as they were supplied, and saving to a path takes no format either. Large screenshots therefore cannot be written as JPEG without handling the contents outside the class.

On Windows, callers should be able to pass an image format when saving to a stream or a path, whichever kind of content the picture holds. Raw bytes already in that format should stay untouched. A format that cannot be encoded should fail clearly, with nothing written. Existing save calls must behave as before.

The stream save has one fixed policy. Its own comment says that raw bytes take priority and are written unchanged, and that a bitmap is encoded as PNG, only on Windows. The bitmap branch passes `System.Drawing.Imaging.ImageFormat.Png` as a literal, so nothing a caller does can influence the result. The path version is described as saving the bitmap without an explicit image format, and its signature takes only `filePath`. Between the two, there is no place where a caller can state a format.

That matters because PNG is a poor fit for some pictures. A full-screen capture with photographic content is usually much smaller as JPEG, while a capture of plain text and windows is fine as PNG. Only the caller knows which one it has and what the output is for, so the choice belongs in the call and not in a different constant inside the class.

I want this to work for both kinds of content. Supporting only the bitmap would be easier, but then asking for JPEG on a picture made from PNG bytes would either be silently ignored or throw, depending on how the picture was built. The X11 virtual screen builds its pictures from a byte array, so raw content is an ordinary case. Such a picture probably also reaches Windows code through serialized recordings, though that still has to be checked.

So I add `Save(Stream, ImageFormat)`. For raw bytes it opens them through a read-only `MemoryStream` and a `Bitmap`, then compares `RawFormat` with the requested format. If they match, the original bytes are written as they are, which avoids a pointless second lossy pass over a JPEG and keeps any metadata. If they differ, the decoded image is encoded in the requested format. For a bitmap there is nothing to compare, so it goes straight to the encoder.

I consider two other routes. Letting the path save infer the format from the file extension looks convenient, but it changes what existing calls produce, and it does nothing for streams. Adding an optional format parameter to the current methods changes their signatures, and the one-argument forms are probably what the picture interface declares. Separate overloads leave the present calls binding to the same methods, with the same PNG default for a bitmap written to a stream.

The new methods carry `[SupportedOSPlatform("windows")]`, because decoding and encoding both depend on `System.Drawing`. The existing stream save takes the other approach: it checks `OperatingSystem.IsWindows()` and throws `InvalidOperationException` for a bitmap elsewhere. That suits a method which can still do something useful with raw bytes on any system. A call that names an `ImageFormat` is tied to Windows from the start, so it is better for the platform analyser to flag it at build time.

Two examples show the difference. Take a picture built from PNG bytes, whose output starts with 89 50 4E 47. Today the stream save can only write those same bytes. With `ImageFormat.Jpeg` the new overload decodes them and writes a JPEG, which starts with FF D8; with `ImageFormat.Png` it writes the supplied array byte for byte. Now take a picture holding a 1920 by 1080 `Bitmap`. Today it reaches a stream only as PNG, and with the new overload it can equally come out as JPEG or BMP at the same dimensions.

Not every `ImageFormat` has an encoder. `ImageFormat.Icon` and `ImageFormat.MemoryBmp` are values a caller can legitimately pass, yet Windows ships no encoder for them. I look the encoder up by `FormatID` among the installed ones and throw an `ArgumentException` that names the format when none matches. For Icon the message reads "No encoder is available for the 'Icon' image format." The lookup happens while the arguments of the encode call are evaluated, so the target stream has received nothing by then. It is also skipped when raw bytes already match, so icon bytes requested as Icon still go through untouched.

Lifetimes need some care in the raw branch. A `Bitmap` created from a stream needs that stream for as long as it lives, so the stream is declared first and disposed last. Bytes that are not an image at all probably make the `Bitmap` constructor throw `ArgumentException`, again before anything is written. Conversion works on a single frame, so an animated GIF requested as PNG keeps only its first one. I state that in the remarks, because it is a loss the caller should know about.

The path overload encodes into memory and only then calls `File.WriteAllBytes`. Opening the target first would be slightly cheaper in memory, but an unsupported format or undecodable bytes would then leave an existing file truncated. Holding one encoded image in a buffer is a modest price for not destroying the previous file. Both new methods begin with `ThrowIfDisposed()`, so the comment on that helper, which says every public member except Dispose calls it first, remains true.

A few words of documentation have to follow. The path version's summary compares itself with "the stream overload", which becomes ambiguous once there are two, so it should refer to `Save(Stream)` specifically and point to the overload that accepts a format. The comment in the plain stream save should mention where conversion lives. Importing `System.Drawing.Imaging` also lets the fully qualified PNG reference shrink to `ImageFormat.Png`, which is the same value.

The tests should run on Windows and pin the observable results. PNG bytes saved as PNG must come back identical, and the same bytes saved as JPEG must decode to the same width and height with a JPEG `RawFormat`. A bitmap should be checked with JPEG through both the stream and the path. Requesting Icon for a bitmap must throw `ArgumentException`, leaving the stream empty and a file already at the path unchanged. Finally, the existing stream save of a bitmap should still produce PNG.

@@ -1,6 +1,7 @@
 using System.Buffers;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.Serialization;
 using System.Runtime.Versioning;
 using Point = System.Drawing.Point;
@@ -102,7 +103,8 @@
     {
         // Raw bytes take priority and are written unchanged. A bitmap is encoded as PNG, and only
         // on Windows. In any other case, a bitmap-only picture off Windows included,
-        // InvalidOperationException is thrown.
+        // InvalidOperationException is thrown. Converting to another format is the job of
+        // Save(Stream, ImageFormat).
         ThrowIfDisposed();
         if (_rawImageData is not null)
         {
@@ -112,7 +114,51 @@
 
         if (_bitmap is not null && OperatingSystem.IsWindows())
         {
-            _bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+            _bitmap.Save(stream, ImageFormat.Png);
+            return;
+        }
+
+        throw new InvalidOperationException();
+    }
+
+    /// <summary>
+    /// Сохраняет изображение в указанный поток в заданном формате.
+    /// </summary>
+    /// <remarks>
+    /// Raw bytes already in the requested format are written unchanged. Otherwise they are decoded
+    /// and encoded again, which keeps only the first frame of a multi-frame image.
+    /// </remarks>
+    /// <param name="stream">Поток, в который записывается изображение.</param>
+    /// <param name="format">Формат, в котором сохраняется изображение.</param>
+    /// <exception cref="ArgumentException">
+    /// Для формата нет кодировщика, или данные изображения не удалось декодировать.
+    /// </exception>
+    /// <exception cref="ObjectDisposedException">
+    /// Вызывался метод <see cref="Dispose"/>.
+    /// </exception>
+    [SupportedOSPlatform("windows")]
+    public void Save(Stream stream, ImageFormat format)
+    {
+        ThrowIfDisposed();
+        ArgumentNullException.ThrowIfNull(format);
+        if (_rawImageData is not null)
+        {
+            // The decoded bitmap needs its source stream until the save is done.
+            using var source = new MemoryStream(_rawImageData, writable: false);
+            using var decoded = new Bitmap(source);
+            if (decoded.RawFormat.Equals(format))
+            {
+                stream.Write(_rawImageData);
+                return;
+            }
+
+            decoded.Save(stream, FindEncoder(format), null);
+            return;
+        }
+
+        if (_bitmap is not null)
+        {
+            _bitmap.Save(stream, FindEncoder(format), null);
             return;
         }
 
@@ -146,7 +192,8 @@
     #region Хелперы
 
     /// <summary>
-    /// Unlike the stream overload, the bitmap is saved without an explicit image format.
+    /// Unlike <see cref="Save(Stream)"/>, the bitmap is saved without an explicit image format.
+    /// Use <see cref="Save(string, ImageFormat)"/> to choose one.
     /// </summary>
     public void Save(string filePath)
     {
@@ -165,6 +212,27 @@
 
         throw new InvalidOperationException();
     }
+
+    /// <summary>
+    /// Same conversion as <see cref="Save(Stream, ImageFormat)"/>. The image is encoded in memory
+    /// first, so a failed conversion leaves an existing file untouched.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public void Save(string filePath, ImageFormat format)
+    {
+        ThrowIfDisposed();
+        using var buffer = new MemoryStream();
+        Save(buffer, format);
+        File.WriteAllBytes(filePath, buffer.ToArray());
+    }
+
+    /// <summary>
+    /// Находит кодировщик для указанного формата изображения.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static ImageCodecInfo FindEncoder(ImageFormat format) =>
+        Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == format.Guid)
+        ?? throw new ArgumentException($"No encoder is available for the '{format}' image format.", nameof(format));
 
     /// <summary>
     /// Every public member except Dispose calls this first.
